The notices for the two special characters, earned by Halloween distance and by snowman kills, are dropped if the game is paused when the qualifying statistics update is applied. The player then sees nothing until another update of that same statistic qualifies, which may not happen for a long time.

A character that the saved progress shows as earned but not yet announced should be announced at the next live statistics update of any kind, once the game is unpaused. Show at most one notice per update, with the level-up notice first, and announce each character only once. Replayed updates must stay silent.

The notice code runs inside Resize, and Resize ends with SetAwake(false), so each update has exactly one chance to show anything. Both character checks require that GetIsPaused is false. When the game is paused at that moment the popup is skipped, the id is not added to seenIds, and the update goes to sleep. Nothing remembers that a notice was due.

Recovery today depends on luck. The Halloween check looks only at the amount carried by the current update, so it needs a fresh MaxDistanceHalloween update of at least 120. The snowman check reads the saved total, which is better, but it runs only when the current update is itself a KilledSnowmans one. A player who earns either character during a pause and then does something else hears nothing about it.

The information needed to catch up already exists. The file's header says a change is copied into the saved progress unless the update is replayed, and seenIds records which characters have been announced. "Earned but not seen" can therefore be worked out from the saved progress at any time. I let every live update ask that question, instead of only updates of the matching statistic.

The obvious alternative is to keep the paused update awake and retry until the game resumes. That needs a flag saying the statistic has already been applied, or an Add would count again on every pass. Such a flag would also have to behave correctly under replay, and the sender transmits only debugData, so I would be adding state that exists on one side only. Deriving the answer from saved progress needs no new state, and it still works after the game is closed with a notice outstanding, provided the progress was saved.

The distance check needs some care. I keep the existing condition, an update of MaxDistanceHalloween with an amount of at least 120, and add the saved value as a second way to qualify. The block sits outside the filter check, so an update that was filtered out for this player can still trigger the notice through its amount, even though it probably never reaches this player's saved progress. Switching to the saved value alone would quietly remove that behaviour, which is not what is being asked for.

Take a MaxDistanceHalloween update of 130 applied while paused, followed by a KilledSnowmans update after resuming that brings the saved total to 1. Under the present lines the first shows nothing because of the pause. The second fails the snowman threshold of 20, so character 40 stays unannounced. Under the new lines the first still shows nothing, but the second finds a saved distance of 130 and no 40 in seenIds, so it records the id, saves and shows the popup. Likewise, if the twentieth snowman falls during a pause, the next TreesChopped update announces character 42 instead of waiting for a twenty-first kill.

Since any update can now lead to a notice, I limit each one to a single popup. A station update that shows the level-up notice skips the character check, and the distance and snowman branches are exclusive, with distance first. If both characters are outstanding, the first eligible update announces 40 and the next announces 42. Those two updates could fall in the same frame, so how NotificationPopup handles two quick requests still has to be checked, although separate updates can already make such requests today. The level-up condition itself stays the same: it is evaluated again on every station update and has no seen mark here to catch up on.

The check now runs for every live update, so its order matters a little. I test seenIds first, which means the saved statistic is not read once a character has been announced. GetStatisticValue is already called for KilledSnowmans, but now it can be asked for a statistic this player has never recorded. It should probably return zero in that case, and that needs confirming before this is relied on. The ids and thresholds become named constants, because 40 and 120 would otherwise each appear several times in one method.

One visible consequence is that a player whose saved distance is already 120 or more, but who never saw character 40, gets the notice at the first live update after this change. That is the catch-up working as intended. The id is still recorded and saved before the popup appears, so it cannot repeat. Replayed updates never reach the check, because the call stays inside the existing IsReplayed guard.

Tests should pin the paused case first: a distance of 130 applied while paused shows nothing and leaves seenIds alone, and an unrelated update after resuming shows 40 exactly once. Others should cover a saved distance just below 120 and a snowman total of 19, neither of which announces anything, both characters outstanding and arriving over two updates, a level-up notice holding back a character notice, and a replayed update showing nothing.

@@ -4,7 +4,8 @@
  * StatisticsUpdateData and adds a new StatisticsUpdate as a child of the given context. Resize
  * later applies that data for the local player. It routes the change to a global or a keyed
  * game-events entry, copies it into the saved progress unless the update is replayed, and may show
- * an unlock notice. It ends by putting itself to sleep. Initialize builds the sender from getter
+ * an unlock notice, including one for a character earned earlier whose notice a pause held back.
+ * It ends by putting itself to sleep. Initialize builds the sender from getter
  * and setter lambdas over debugData, and Serialize pushes that sender with Slot.
  */
 using System.Linq;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private StatisticsUpdateData debugData;
 		private Sender sender;
+
+		// Characters announced by a notice of their own, with the saved statistic each one needs.
+		private const int HalloweenCharacterId = 40;
+		private const float HalloweenUnlockDistance = 120f;
+		private const int SnowmanCharacterId = 42;
+		private const float SnowmanUnlockKills = 20f;
 
 		public override void Serialize(ref LqBuffer buffer)
 		{
@@ -170,7 +177,9 @@
 			if (!IsReplayed)
 			{
 				// This block sits outside the filter check, so it runs even when the filter
-				// skipped the update for this player.
+				// skipped the update for this player. One update shows at most one notice, and the
+				// level notice goes first.
+				bool levelNoticeShown = false;
 				if (debugData.Statistic == GameEngine.StatisticsType.StationReachedEndless || debugData.Statistic == GameEngine.StatisticsType.StationReachedQuick || debugData.Statistic == GameEngine.StatisticsType.StationReachedVersus)
 				{
 					ProgressSaveData progress = GameContext.GetCurrent().GetMenuController();
@@ -180,32 +189,49 @@
 						// The unlock shown is indexed by level minus one, so at level 3 it shows
 						// unlockedIds[2].
 						NotificationPopup.ShowCharacterUnlock(AssetLibrary.unlockedIds[progress.GetLevel() - 1]);
+						levelNoticeShown = true;
 					}
 				}
-				else if (debugData.Statistic == GameEngine.StatisticsType.MaxDistanceHalloween && debugData.Amount >= 120f)
-				{
-					// This check uses the amount of this single update, not a stored total. The id
-					// is recorded and saved before the popup, so the popup appears once.
-					ProgressSaveData progress2 = GameContext.GetCurrent().GetMenuController();
-					if (!progress2.seenIds.Contains(40) && !GameContext.GetCurrent().GetIsPaused())
-					{
-						progress2.seenIds.Add(40);
-						progress2.SaveProgress();
-						NotificationPopup.ShowNewCharacter(40);
-					}
-				}
-				else if (debugData.Statistic == GameEngine.StatisticsType.KilledSnowmans && GameContext.GetCurrent().GetMenuController().GetStatisticValue(GameEngine.StatisticsType.KilledSnowmans) >= 20f && !GameContext.GetCurrent().GetMenuController().seenIds.Contains(42) && !GameContext.GetCurrent().GetIsPaused())
-				{
-					// Unlike the check above, this one reads the stored progress total, so many
-					// small kills add up to the threshold of 20.
-					GameContext.GetCurrent().GetMenuController().seenIds.Add(42);
-					GameContext.GetCurrent().GetMenuController().SaveProgress();
-					NotificationPopup.ShowNewCharacter(42);
+
+				if (!levelNoticeShown)
+				{
+					ShowEarnedCharacter();
 				}
 			}
 			// This is reached on every path, including filtered-out and replayed updates, so each
 			// update runs once.
 			SetAwake(false);
+		}
+
+		/// <summary>
+		/// Announces at most one character that is earned but not yet seen. It runs for every
+		/// statistic, so a notice held back by a pause appears with the next update after it.
+		/// </summary>
+		private void ShowEarnedCharacter()
+		{
+			if (GameContext.GetCurrent().GetIsPaused())
+			{
+				return;
+			}
+
+			var progress = GameContext.GetCurrent().GetMenuController();
+			// The amount of this update counts as well as the saved distance, because a filtered-out
+			// update is not copied into the saved progress.
+			if (!progress.seenIds.Contains(HalloweenCharacterId)
+				&& ((debugData.Statistic == GameEngine.StatisticsType.MaxDistanceHalloween && debugData.Amount >= HalloweenUnlockDistance)
+					|| progress.GetStatisticValue(GameEngine.StatisticsType.MaxDistanceHalloween) >= HalloweenUnlockDistance))
+			{
+				// The id is recorded and saved before the popup, so the popup appears once.
+				progress.seenIds.Add(HalloweenCharacterId);
+				progress.SaveProgress();
+				NotificationPopup.ShowNewCharacter(HalloweenCharacterId);
+			}
+			else if (!progress.seenIds.Contains(SnowmanCharacterId) && progress.GetStatisticValue(GameEngine.StatisticsType.KilledSnowmans) >= SnowmanUnlockKills)
+			{
+				progress.seenIds.Add(SnowmanCharacterId);
+				progress.SaveProgress();
+				NotificationPopup.ShowNewCharacter(SnowmanCharacterId);
+			}
 		}
 
 		public struct StatisticsUpdateData
